Dates read from JSON feature services and from REST parameters usually arrive as milliseconds since 1970-01-01 UTC, not as DateTime values. The library can already turn a date into such milliseconds, but it cannot go back. Converting a number to a date with ToNullableDateTime quietly gives null today, whether the number is a long, a double or numeric text. Callers should be able to ask for numbers to be read as epoch milliseconds and get a UTC date. There should also be a direct conversion from milliseconds to a date that rejects values outside the DateTime range. Existing calls must behave exactly as now.

ToNullableDateTime handles four cases. Null and DBNull give null. A DateTime comes back as it is. A string goes through DateTime.TryParse with the invariant culture. Anything else goes to Convert.ToDateTime, and an InvalidCastException or FormatException from that call becomes null. A boxed long such as 1435352905000 takes that last path. Convert.ToDateTime does not accept numeric types and throws InvalidCastException, so the result is null. The string "1435352905000" fails TryParse and also gives null. The caller cannot tell whether the field was empty or just held a date in the other common form.

The file already knows about that form, because ToUtcMilliseconds produces it. The reverse direction is missing, so every caller that reads milliseconds back has to do its own DateTime.UnixEpoch arithmetic and its own range checks. The gap belongs in this file, next to ToUtcMilliseconds and inside the value conversions.

I don't want to change what ToNullableDateTime returns by default. Some callers probably pass numeric columns and rely on null, for example an object id that is not a date at all. So the new behaviour is opt-in through an optional parameter, epochMilliseconds, which defaults to false. Existing call sites compile unchanged and with the default they take exactly the old branches. Adding an optional parameter to an extension method keeps the source compatible. Choosing a new method name would leave two nearly identical conversions side by side, which is worse.

When the flag is set and the value is either a number or a string, I reuse ToNullableDouble. It already parses text with NumberStyles.Float and the invariant culture, and it converts boxed numerics. If it yields a value, that value is taken as milliseconds. If it yields nothing, which only happens for non-numeric text like "2015-06-26 21:08:25", the code falls through to the existing DateTime.TryParse. So date strings still work with the flag on. Which values count as numbers is decided by a small private IsNumeric helper that lists the primitive numeric types and decimal. I leave out bool and char on purpose. Convert.ToDouble would accept a bool, but true as one millisecond after 1970 is nonsense.

Range handling is the real edge case. DateTime.UnixEpoch.AddMilliseconds throws ArgumentOutOfRangeException when the result leaves the DateTime range, and a conversion that returns a nullable should not throw. NaN and infinity also need rejecting. I compute the bounds once as static fields from ticks using integer division: (DateTime.MinValue.Ticks − DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond, and the same for MaxValue. That gives −62135596800000 and 253402300799999. I deliberately avoid reusing ToUtcMilliseconds for the upper bound. TotalMilliseconds of that span is 253402300799999.9999, and a double near 2.5e14 cannot hold that exactly, so it rounds to 253402300800000.0. That bound would be one millisecond too far and AddMilliseconds would throw right at the edge. A private FromUtcMillisecondsOrNull returns null for NaN, infinity or anything outside the bounds, and otherwise adds the milliseconds to DateTime.UnixEpoch.

The public FromUtcMilliseconds takes a long, because that is what ToUtcMilliseconds returns. It is the strict counterpart: outside the bounds it throws ArgumentOutOfRangeException naming the parameter and value, instead of returning null. It sits directly after ToUtcMilliseconds in the Dates region. The result has DateTimeKind.Utc, because DateTime.UnixEpoch is UTC and AddMilliseconds keeps the kind. That fits the round trip. ToUtcMilliseconds treats Utc and Unspecified dates the same and converts Local ones first, so a round trip through both methods keeps the instant.

As an example, take a boxed long 1435352905000. Today ToNullableDateTime gives null with or without any argument. With epochMilliseconds set to true, it gives 2015-06-26 21:08:25 UTC. That is 1435276800 seconds for midnight of that day plus 76105 seconds. FromUtcMilliseconds(1435352905000) gives the same date, and ToUtcMilliseconds on that date gives 1435352905000 back. For the string "2015-06-26 21:08:25" with the flag on, ToNullableDouble returns null, and TryParse produces the same unspecified-kind date it produces today. A double of 1e20 with the flag on gives null instead of an exception.

There is one ambiguity I accept. With the flag on, a string holding only a small number such as "2015" is read as 2015 milliseconds after the epoch, not as a year. The flag is explicit and the doc comment says numeric text is taken as milliseconds, so that is the documented meaning. Fractional milliseconds from doubles pass straight to AddMilliseconds. The bound check is on the double itself, so a value a fraction past the maximum is rejected rather than rounded into an exception.

The static fields have no dependency on other fields of the partial class, so their initialisation order across the partial files does not matter. Nothing else needs to change. The old doc-less ToNullableDateTime gets a summary that describes both modes, and the existing comment on ToUtcMilliseconds stays true.

Tests should pin down several things. The default path still returns null for a long. The flag turns longs, ints, doubles, decimals and numeric strings into UTC dates. Date strings still parse with the flag on. NaN and values one millisecond beyond either bound give null. FromUtcMilliseconds accepts exactly −62135596800000 and 253402300799999 and throws for the next values outward. A round trip through ToUtcMilliseconds and FromUtcMilliseconds returns the original millisecond count.

@@ -44,6 +44,12 @@
       return value == null || value is DBNull;
     }
 
+    private static bool IsNumeric(object value)
+    {
+      return value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint
+        || value is long || value is ulong || value is float || value is double || value is decimal;
+    }
+
     /// <summary>
     /// The value as text (invariant culture), or null for a null or DBNull value.
     /// </summary>
@@ -91,10 +97,20 @@
       return number.HasValue && !number.Value.IsNaNOrInfinity() ? (long?)Convert.ToInt64(number.Value) : null;
     }
 
-    public static DateTime? ToNullableDateTime(this object value)
+    /// <summary>
+    /// The value as a date, or null when it is null, DBNull or not a date. When <paramref name="epochMilliseconds"/>
+    /// is true, a number (or text holding only a number) is taken as milliseconds since 1970-01-01 UTC and gives a
+    /// UTC date, or null when it lies outside the range of DateTime.
+    /// </summary>
+    public static DateTime? ToNullableDateTime(this object value, bool epochMilliseconds = false)
     {
       if (IsNull(value)) return null;
       if (value is DateTime date) return date;
+      if (epochMilliseconds && (IsNumeric(value) || value is string))
+      {
+        double? milliseconds = value.ToNullableDouble();
+        if (milliseconds.HasValue) return FromUtcMillisecondsOrNull(milliseconds.Value);
+      }
       if (value is string text)
       {
         DateTime parsed;
@@ -220,6 +236,25 @@
     {
       if (date.Kind == DateTimeKind.Local) date = date.ToUniversalTime();
       return (long)(date - DateTime.UnixEpoch).TotalMilliseconds;
+    }
+
+    private static readonly long _minUtcMilliseconds = (DateTime.MinValue.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+    private static readonly long _maxUtcMilliseconds = (DateTime.MaxValue.Ticks - DateTime.UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
+    /// <summary>
+    /// The UTC date that lies the given number of milliseconds after 1970-01-01 UTC; the inverse of ToUtcMilliseconds.
+    /// </summary>
+    public static DateTime FromUtcMilliseconds(this long milliseconds)
+    {
+      if (milliseconds < _minUtcMilliseconds || milliseconds > _maxUtcMilliseconds)
+        throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds, "The milliseconds lie outside the range of DateTime.");
+      return DateTime.UnixEpoch.AddMilliseconds(milliseconds);
+    }
+
+    private static DateTime? FromUtcMillisecondsOrNull(double milliseconds)
+    {
+      if (milliseconds.IsNaNOrInfinity() || milliseconds < _minUtcMilliseconds || milliseconds > _maxUtcMilliseconds) return null;
+      return DateTime.UnixEpoch.AddMilliseconds(milliseconds);
     }
 
     #endregion
